The VIP settings expose their country lists only as raw arrays, so each reader must build its own lookup and choose its own casing rules. Let callers ask directly whether a country code is in either list, ignoring case, with blank codes or unset lists answering no.

FirstCountries and SupportedCountries are plain string arrays with public setters, defaulting to US and to US plus CA. Nothing beside them answers the question a reader actually has, which is whether a given code counts. The checkout view model, for instance, builds its own HashSet<string> from SupportedCountries. Such a set, made with no comparer, matches case exactly, so each reader settles the casing rule for itself, perhaps without noticing.

I want the answer to live next to the data, so I add one question per list, IsFirstCountry and IsSupportedCountry, both going through a single private helper so they cannot drift apart. Turning the properties into case-insensitive sets would also work, but it changes their public type and affects anyone who assigns an array. Caching a set is no better: the lists can be replaced at any time, so a cached copy would need refreshing. A scan of an array this short is cheap and always sees the latest assignment. The comparison is ordinal and ignores case, because country codes are identifiers and should not depend on the current culture.

With the default lists, an exact search of SupportedCountries for "ca" finds nothing today, while IsSupportedCountry("ca") gives true. IsFirstCountry("ca") gives false, since that list holds only US, and "GB" is in neither. A null or blank code gives false, so a missing address country simply does not match. The setters also accept null, and I treat a null list as holding no countries instead of throwing. I do not trim the code, so " US" does not match; cleaning up input probably belongs where it is read.

The array properties keep their types and defaults, so existing readers carry on exactly as they do now and can move over when it suits them. The only supporting change is the System import, for Array and StringComparison. Tests should pin down mixed case, a code found in one list but not the other, null and blank codes, a null list, and a list replaced between two calls. As this state is process-wide, each test has to restore the arrays it assigns.

@@ -4,6 +4,7 @@
  * GetVipProduct maps a VipProductType to one of four of them. The country arrays, popup flag and
  * backup URL all have public setters, so every reader sees whatever was assigned last.
  */
+using System;
 using CyleRa.Checkout.Service;
 
 namespace CyleRa.Checkout.VIP
@@ -16,6 +17,25 @@
         /// </summary>
         public static string[] FirstCountries { get; set; } = new string[] { "US" };
         public static string[] SupportedCountries { get; set; } = new string[] { "US", "CA" };
+
+        /// <summary>
+        /// True when the code is in the list of the same name, whatever its letter case. The list
+        /// is read on every call, so a newly assigned array takes effect at once.
+        /// </summary>
+        public static bool IsFirstCountry(string countryCode) => ContainsCountry(FirstCountries, countryCode);
+        public static bool IsSupportedCountry(string countryCode) => ContainsCountry(SupportedCountries, countryCode);
+
+        private static bool ContainsCountry(string[] countries, string countryCode)
+        {
+            // A list set to null holds no countries, and a blank code matches none.
+            if (countries == null || string.IsNullOrWhiteSpace(countryCode))
+            {
+                return false;
+            }
+
+            return Array.Exists(countries, country => string.Equals(country, countryCode, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static bool IsPopupEnabled { get; set; } = true;
         /// <summary>
         /// Has no initializer, so it stays null until assigned.
